Entering several new products in a row is slow: every save closes the product dialog, so the user has to reopen it from the main window for each product and pick the same class again. When adding, the dialog should offer an option to stay open after a successful save. The product list in the main window should update right away, and the fields should return to their new-product defaults with the chosen class kept. Editing an existing product should behave exactly as it does now and close after saving.

Today `btnSave_Click` always ends the same way. After `bll.Add` or `bll.Update` it shows "保存成功", calls `Close()`, and then `cClientMain.BindProductList()`. For an edit that is right, because there is nothing more to do with that product. For bulk entry it is clumsy. The owner opens the dialog non-modally with `new ProductAdd(this).Show()`, so nothing stops the form from staying open. It simply never tries.

I want an opt-in checkbox that exists only in add mode. `intProductID` is read once in the constructor before `InitializeComponent` runs, and it already picks the title there. That makes it the natural switch for creating the box at all. I create the checkbox only when `intProductID == 0`. I prefer that to always creating it and hiding it. `FormLayout.Field` probably places a caption label next to the control, and hiding only the control would leave a stray label in edit mode. Disabling it would show an option that can never apply. The field therefore stays null in edit mode, and the save path checks `chkContinue != null && chkContinue.Checked`.

For placement, row 4 holds only `txtStatus` in column 0, while rows 0 to 3 each use both columns. So `FormLayout.Field(this, "连续添加：", new CheckBox { ... }, 1, 4)` probably fills the empty right-hand cell. `Field` already takes a `TextBox` and the `ComboBox` from `FormLayout.Drop()` and returns it typed. It is most likely generic over controls, so it should return the `CheckBox` the same way, but that still has to be checked when the code is built. The intro and remark boxes start at row 5, so nothing below has to move.

The stay-open path needs a way to put the form back into its new-product state. The defaults currently live in the control initialisers inside `InitializeComponent`: "0" for market price, member price and storage, and blank for everything else. The comment in `ProductAdd_Load` relies on them. I add a small `ResetFields` method that restores exactly those values and puts focus back on `txtName`. I leave `dropClassID` alone on purpose, because products entered in a batch usually share a class and re-picking it each time is part of the annoyance. I also update the Load comment so it says the reset restores the same defaults. If someone later changes one initialiser, they will see they need to change the other too.

The tail of the save handler gets a branch after the success message. When the box exists and is checked, it rebinds the owner's list first, so the product just saved shows up in the main window while the dialog stays open. Then it resets the fields and returns. Otherwise the existing `Close()` followed by `BindProductList()` runs unchanged. Rebinding before the reset and rebinding after `Close()` do the same thing for the list, so the order inside the new branch does not matter for correctness.

I considered a second button such as "保存并继续" instead of a checkbox. However, `FormLayout.Setup` takes a single button and a row count, and I would only be guessing how it would handle two. A checkbox goes through the same `Field` call every other input uses. It also keeps the user's choice for the whole session, which suits batch entry.

Each repeated save must still be a genuine insert. The comment above the model construction already says a fresh `Model.Product` is built on every save, and `intProductID` stays 0 in add mode. So every pass through the handler sets `MemberID`, a new `AddDate` from `DateTime.Now` and `IsPass = 1`, then calls `bll.Add`. Nothing carries over from the previous product except the class selection. The validation also runs again in full on the next click, because the reset puts valid "0" strings back into the numeric boxes and blanks the name.

Here is an example. In add mode, the user types name "螺丝", market price "12.5", member price "10" and storage "200", picks a class, and saves. Today the product is added, the message appears, the form closes and the list is rebound. With the box ticked, the product is added, the message appears and the list is rebound. The form stays open with name empty, both prices "0", storage "0", and the same class selected. If the user then clicks save again without typing a name, `Validator.IsEmpty` on the trimmed name fires and "请输入产品名称" appears, exactly as for a fresh dialog. In edit mode with any ID other than 0, there is no checkbox and the dialog closes after saving, same as now.

I also extend the header comment so the summary of what happens on save mentions the stay-open option. A test should open the form in add mode, tick the box, fill valid values and save. It should then assert that the form is still open, that the name and text fields are blank with the numeric boxes at "0", that the class value is unchanged, and that the owner's list was rebound. A second case should open it in edit mode and assert that no checkbox was created and that saving still closes the form.

@@ -2,7 +2,8 @@
  * Adds or edits a product in a dialog whose controls are placed with FormLayout. The product ID is
  * taken from ClientMain.ProductID when the form is built and also decides the title. On load the
  * class dropdown and any existing values are filled. On save the name and numbers are checked,
- * then the record is added or updated and the owner's product list is rebound.
+ * then the record is added or updated and the owner's product list is rebound. When adding, an
+ * optional checkbox keeps the dialog open after saving so several products can be entered in a row.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,7 @@
         private TextBox txtStatus;
         private TextBox txtIntro;
         private TextBox txtRemark;
+        private CheckBox chkContinue;
         private Button btnSave;
 
         public ProductAdd(ClientMain fClientMain)
@@ -51,6 +53,12 @@
             txtStorage = FormLayout.Field(this, "库存：", new TextBox { Text = "0" }, 0, 3);
             txtWeight = FormLayout.Field(this, "重量：", new TextBox(), 1, 3);
             txtStatus = FormLayout.Field(this, "状态：", new TextBox(), 0, 4);
+            // Only a new product can be added in a row; editing always closes after saving, so
+            // the checkbox is not created at all in that case.
+            if (intProductID == 0)
+            {
+                chkContinue = FormLayout.Field(this, "连续添加：", new CheckBox { Text = "保存后继续添加" }, 1, 4);
+            }
             txtIntro = FormLayout.Field(this, "简介：", new TextBox(), 0, 5, 500, 3);
             txtRemark = FormLayout.Field(this, "备注：", new TextBox(), 0, 8, 500, 3);
             btnSave = new Button { Name = "btnSave" };
@@ -66,6 +74,7 @@
         {
             ControlBind.BindDropCS(new BLL.ProductClass().GetList(), "Name", "ProductClassID", dropClassID, null, null, null);
             // A new product keeps the defaults: 0 for prices and storage, and blank text fields.
+            // ResetFields restores the same defaults when adding continues after a save.
             if (intProductID == 0)
             {
                 return;
@@ -131,9 +140,35 @@
                 bll.Update(model);
             }
             MessageBox.Show("保存成功", "提示信息");
+            // With continuous adding on, the dialog stays open for the next product: the list is
+            // rebound at once and the fields go back to their defaults.
+            if (chkContinue != null && chkContinue.Checked)
+            {
+                cClientMain.BindProductList();
+                ResetFields();
+                return;
+            }
             Close();
             // The list is rebound after closing so the saved product appears.
             cClientMain.BindProductList();
         }
+
+        /// <summary>
+        /// 清空输入，准备添加下一个产品（分类保持不变）
+        /// </summary>
+        private void ResetFields()
+        {
+            txtName.Text = string.Empty;
+            txtNum.Text = string.Empty;
+            txtUnit.Text = string.Empty;
+            txtMarketPrice.Text = "0";
+            txtMemberPrice.Text = "0";
+            txtStorage.Text = "0";
+            txtWeight.Text = string.Empty;
+            txtStatus.Text = string.Empty;
+            txtIntro.Text = string.Empty;
+            txtRemark.Text = string.Empty;
+            txtName.Focus();
+        }
     }
 }
